A language pair forgets everything in its LanguagePair element that it does not recognise. If the settings file holds extra attributes or child elements, for example from a newer release on another machine, loading and saving the pair silently deletes them. Settings found inside such an unrecognised element are even taken for the pair's own. Unrecognised attributes and elements should survive loading, copying and saving, and pairs that differ only in them should no longer compare equal. Only direct children of the pair should set its parts. Files without extra content must be saved exactly as today. Comments need not survive.

Load takes three attributes from the LanguagePair element, source, target and active, and then walks the nodes below it with a switch on the element name. The switch has five cases and no default, so an element with any other name is passed over without a trace. Save then writes the same three attributes and the five parts and closes the element. Whatever Load passes over is therefore gone the next time the settings are written, and neither method reports it, since both return true.

That is a real loss for anyone whose settings file is touched by two releases of the add-in. The older one needs only to open and save the file to strip what the newer one put there. The pair does not have to understand such content to be a good custodian of it. It only has to carry it from Load to Save.

A concrete input makes this plain. Take a pair with source en-US, target de-DE, active 1, an additional attribute priority with the value 3, and a child GlossaryOptions with mode 2. Under the present lines the pair comes out active with the right cultures, GlossaryOptions matches no case, priority is never asked for, and Save writes neither. Under the new lines priority follows active on the start tag, and GlossaryOptions with its mode follows the output of the Update part.

There is a second fault in the same loop. It reacts to every element node it meets, whatever its depth. Suppose the pair contains an unrecognised Profile element which itself holds a SearchOptions element. Today Profile is ignored, but the next Read lands on the inner SearchOptions, the name matches, and Search loads settings that belong to Profile. With the new lines Profile is kept whole and Search keeps what it held before. This has to be solved together with the first fault, because once Profile is written back, its inner settings must not also leak into the pair.

I store the unrecognised content in a single XmlElement, otherContent, which acts only as a container: its attributes are the pair's extra attributes and its children are the extra elements. The obvious alternative is a list of strings holding raw markup, written back with WriteRaw. I decide against it because raw text bypasses the writer's own handling of indentation and namespaces, so the output after it could look different. Nodes written through WriteTo and WriteContentTo go through the same XmlTextWriter calls as any other element.

Another alternative is to keep the whole original element and patch the known parts into it on Save. That would preserve even the order of the children, but the parts write themselves to a writer, so the pair would have to merge their output into a tree. Load already accepts children in any order, so the position of an extra element carries no meaning here. Writing the extras after the five parts is enough, and it leaves the known output untouched when there are none.

The reader's position is the delicate point. The loop relies on each child handler leaving the reader on the child's end tag, or on the element itself when it is empty, because the loop calls Read straight afterwards. ReadOuterXml on the main reader would step past the element, and the following Read would then swallow a sibling. ReadSubtree avoids this: once the subtree reader is closed, the main reader stands on the end tag of the kept element, or still on it if it was empty. The using block guarantees the close before the loop moves on.

The depth test has a further use beyond Profile. I know the part readers only by what the comments here say about them, and if one of them returned while still on its start tag, its inner elements would come round the loop. Today they would fall through the switch harmlessly. Without the depth test, the new default case would mistake them for extra children of the pair. Comparing against the depth of the pair's direct children keeps them ignored as before.

The end condition changes for the same reason. It now looks for an end tag above the child depth instead of one named LanguagePair. An unrecognised direct child that happens to carry the name LanguagePair leaves the reader on its own end tag, and a test by name would take that for the end of the pair and stop too early. The pair's real end tag lies one level up, so depth separates the two.

Attributes must be collected before the check for an empty element, since a pair written as an empty element can still carry extras. While the reader stands on an attribute, IsEmptyElement and Depth do not describe the element, so the helper finishes with MoveToElement. I build each attribute from prefix, local name and namespace, so a prefixed attribute or a namespace declaration on the pair comes out in the form in which it went in. Comments and loose text directly below the pair are still dropped. They are not settings, and the task does not ask for them.

Load begins with a fresh container every time. A recognised part that is missing from the file keeps its old value, which is existing behaviour, but the extras describe the element that was just read, so mixing in those of an earlier file would be wrong. ClearLanguagePair leaves them alone, in line with its rule that only the memories go. Clone copies the container deeply. The pairs that TMSetupForm constructs from two cultures start with an empty one, and I still have to check that the form does not use such a new pair to replace a loaded one, because the extras would be lost there.

Equality has to follow. AddinSetup fetches pairs by index from another setup as SetupLanguagePair, probably to compare them and find out whether anything changed. If two pairs differ in what they would save, calling them equal could hide a difference that matters, so the operator also compares the OuterXml of the containers. Two pairs without extras have identical empty containers, so they compare exactly as they do today. A clone carries the same nodes and stays equal to its source. The comparison is textual, so attribute order counts, just as it does for the parts that go through ToXml.

One assumption deserves a check. If a part's Save wrote an element under a name that the switch does not list, the new default case would keep it, and the next Save would write it twice. The five names suggest one element per part, so this probably does not happen, but it is cheap to prove. A default pair that is saved, loaded into a new pair and saved again must give the same text both times.

Beyond that round trip, tests should pin down the priority and GlossaryOptions example, including a second load and save, which must not multiply anything. They should place an extra element between two recognised ones and check that the one after it is still read. They should cover Profile with an inner SearchOptions, an empty pair with an extra attribute, a clone that saves the extras, and inequality of two pairs that differ only in an extra value. A last case should load two consecutive pairs from one reader, with the first ending in an extra element, to show that the first Load stops at its own end tag.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one language pair and moves them to and from a LanguagePair element, whose
  * children each part writes and reads itself. The settings are its cultures, its active flag, its
- * translation memories and its search, penalty, filter and update settings. Equality compares the
- * memories and update settings with their own operators, and the other three parts by the XML text
- * they save. Clone builds a new pair on the same cultures and clones each part, so the copy can be
- * edited without touching this pair.
+ * translation memories and its search, penalty, filter and update settings. Attributes and child
+ * elements that belong to none of these are kept as they were read and written back on saving, so
+ * a file from another version of the add-in loses nothing here. Equality compares the memories and
+ * update settings with their own operators, and the other three parts and the unknown content by
+ * their XML text. Clone builds a new pair on the same cultures and clones each part and the unknown
+ * content, so the copy can be edited without touching this pair.
  */
 using System;
 using System.Globalization;
@@ -18,9 +20,14 @@
     /// <summary>
     /// Settings of one language pair: its translation memories and their search, penalty, filter
     /// and update settings (element LanguagePair with source, target and active attributes).
+    /// Unknown attributes and child elements of that element are carried along unchanged.
     /// </summary>
     public class SetupLanguagePair : ISetupLanguagePair
     {
+        // Holds the unknown attributes and child elements of the loaded LanguagePair element as
+        // its own attributes and children. It is only their container and is never written itself.
+        private XmlElement otherContent;
+
         /// <summary>
         /// Without languages, both cultures are the invariant culture; Load sets the real ones from
         /// the file.
@@ -42,11 +49,14 @@
             Penalties = new SetupPenalties();
             Filters = new SetupFilters();
             Update = new SetupUpdate();
+            // Only Load finds unknown content, so a new pair has an empty container.
+            otherContent = CreateOtherContent();
         }
 
         /// <summary>
         /// The memories and update settings are compared by their own operators (which leave out
-        /// a memory's fields and users); search, penalties and filters by what they save.
+        /// a memory's fields and users); search, penalties and filters by what they save, and
+        /// the unknown content by its XML text.
         /// </summary>
         public static bool operator ==(SetupLanguagePair a, SetupLanguagePair b)
         {
@@ -66,7 +76,8 @@
                     (a.Update as SetupUpdate) == (b.Update as SetupUpdate) &&
                     ToXml(a.Search) == ToXml(b.Search) &&
                     ToXml(a.Penalties) == ToXml(b.Penalties) &&
-                    ToXml(a.Filters) == ToXml(b.Filters);
+                    ToXml(a.Filters) == ToXml(b.Filters) &&
+                    a.otherContent.OuterXml == b.otherContent.OuterXml;
         }
 
         public static bool operator !=(SetupLanguagePair a, SetupLanguagePair b)
@@ -159,7 +170,8 @@
 
         public void ClearLanguagePair()
         {
-            // Only the memories are removed; the search, penalty, filter and update settings stay.
+            // Only the memories are removed; the search, penalty, filter and update settings stay,
+            // and so does the unknown content.
             TranslationMemories.RemoveAllTranslationMemories();
         }
 
@@ -169,6 +181,8 @@
 
         /// <summary>
         /// Reads the pair from the LanguagePair element the reader stands on up to its end.
+        /// Attributes and direct children that the pair does not know are kept for Save; they
+        /// replace those of an earlier Load.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
@@ -178,49 +192,108 @@
             TargetLanguage = CultureInfo.GetCultureInfo(xmlTextReader.GetAttribute("target"));
             // Only the text 1 makes the pair active.
             Active = xmlTextReader.GetAttribute("active") == "1";
+            // The unknown content is that of this element alone, so nothing of an earlier Load
+            // stays. An empty element can have unknown attributes too.
+            otherContent = CreateOtherContent();
+            KeepOtherAttributes(xmlTextReader);
             if (xmlTextReader.IsEmptyElement)
             {
                 return true;
             }
+            // Only direct children belong to the pair; an element further down belongs to the
+            // child around it, even if it has the name of a part.
+            int childDepth = xmlTextReader.Depth + 1;
+            while (xmlTextReader.Read())
+            {
+                if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Depth == childDepth)
+                {
+                    LoadChild(xmlTextReader);
+                }
+                // Each child is left on its own end tag, so the loop goes on with the next child
+                // until the pair's end tag, the first one above the children. Its depth is tested
+                // and not its name, which an unknown child could have as well.
+                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Depth < childDepth)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the part that a child element belongs to read it; a child of no part is kept.
+        /// </summary>
+        private void LoadChild(XmlTextReader xmlTextReader)
+        {
             // Children are matched by name, so they may come in any order, and a part with no
-            // element in the file keeps what it held.
-            while (xmlTextReader.Read())
-            {
-                if (xmlTextReader.NodeType == XmlNodeType.Element)
+            // element in the file keeps what it held. The memories' and the update's readers read
+            // on to their end tag, which an empty element does not have.
+            switch (xmlTextReader.Name)
+            {
+                case "TranslationMemories":
+                    if (!xmlTextReader.IsEmptyElement)
+                        TranslationMemories.Load(xmlTextReader);
+                    break;
+                case "SearchOptions":
+                    // The search, penalty and filter readers are called on empty elements too;
+                    // the filters' reader returns at once on an empty element.
+                    Search.Load(xmlTextReader);
+                    break;
+                case "PenaltyOptions":
+                    Penalties.Load(xmlTextReader);
+                    break;
+                case "FilterOptions":
+                    Filters.Load(xmlTextReader);
+                    break;
+                case "UpdateOptions":
+                    if (!xmlTextReader.IsEmptyElement)
+                        Update.Load(xmlTextReader);
+                    break;
+                default:
+                    KeepOtherElement(xmlTextReader);
+                    break;
+            }
+        }
+
+        private static XmlElement CreateOtherContent()
+        {
+            // The container's name never reaches the file, as only its content is written.
+            return new XmlDocument().CreateElement("LanguagePair");
+        }
+
+        private void KeepOtherAttributes(XmlTextReader xmlTextReader)
+        {
+            while (xmlTextReader.MoveToNextAttribute())
+            {
+                switch (xmlTextReader.Name)
                 {
-                    // The memories' and the update's readers read on to their end tag, which an
-                    // empty element does not have.
-                    switch (xmlTextReader.Name)
-                    {
-                        case "TranslationMemories":
-                            if (!xmlTextReader.IsEmptyElement)
-                                TranslationMemories.Load(xmlTextReader);
-                            break;
-                        case "SearchOptions":
-                            // The search, penalty and filter readers are called on empty elements
-                            // too; the filters' reader returns at once on an empty element.
-                            Search.Load(xmlTextReader);
-                            break;
-                        case "PenaltyOptions":
-                            Penalties.Load(xmlTextReader);
-                            break;
-                        case "FilterOptions":
-                            Filters.Load(xmlTextReader);
-                            break;
-                        case "UpdateOptions":
-                            if (!xmlTextReader.IsEmptyElement)
-                                Update.Load(xmlTextReader);
-                            break;
-                    }
+                    case "source":
+                    case "target":
+                    case "active":
+                        // Save writes these from the pair's own properties.
+                        break;
+                    default:
+                        XmlAttribute attribute = otherContent.OwnerDocument.CreateAttribute(
+                            xmlTextReader.Prefix, xmlTextReader.LocalName, xmlTextReader.NamespaceURI);
+                        attribute.Value = xmlTextReader.Value;
+                        otherContent.SetAttributeNode(attribute);
+                        break;
                 }
-                // Each part's reader leaves the reader on its own end tag, so the loop goes on
-                // with the next child until the pair's end tag.
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("LanguagePair"))
-                {
-                    break;
-                }
-            }
-            return true;
+            }
+            // Load goes on with the element itself, whose depth and emptiness the reader does not
+            // tell while it stands on an attribute.
+            xmlTextReader.MoveToElement();
+        }
+
+        private void KeepOtherElement(XmlTextReader xmlTextReader)
+        {
+            // Closing the subtree reader leaves the outer reader on the end tag of the element, or
+            // on the element itself if it is empty, so the next Read in Load skips no sibling.
+            using (XmlReader subtree = xmlTextReader.ReadSubtree())
+            {
+                subtree.Read();
+                otherContent.AppendChild(otherContent.OwnerDocument.ReadNode(subtree));
+            }
         }
 
         public bool Save(XmlTextWriter xmlTextWriter)
@@ -230,11 +303,19 @@
             xmlTextWriter.WriteAttributeString("source", SourceLanguage.Name);
             xmlTextWriter.WriteAttributeString("target", TargetLanguage.Name);
             xmlTextWriter.WriteAttributeString("active", Active ? "1" : "0");
+            // The unknown attributes have to be written before the first child element.
+            foreach (XmlAttribute attribute in otherContent.Attributes)
+            {
+                attribute.WriteTo(xmlTextWriter);
+            }
             TranslationMemories.Save(xmlTextWriter);
             Search.Save(xmlTextWriter);
             Penalties.Save(xmlTextWriter);
             Filters.Save(xmlTextWriter);
             Update.Save(xmlTextWriter);
+            // The unknown elements follow the known parts in the order in which they were read;
+            // without any, nothing is written here.
+            otherContent.WriteContentTo(xmlTextWriter);
             xmlTextWriter.WriteEndElement();
             return true;
         }
@@ -250,6 +331,8 @@
             copy.Penalties = (ISetupPenalties)Penalties.Clone();
             copy.Filters = (ISetupFilters)Filters.Clone();
             copy.Update = (ISetupUpdate)Update.Clone();
+            // A deep copy, so the unknown attributes and elements are saved by the copy as well.
+            copy.otherContent = (XmlElement)otherContent.CloneNode(true);
             return copy;
         }
 
